Some captures never get read, because the text reader does not respect the largest image size the Windows OCR engine accepts. A small but wide strip, such as a long row of text only a few dozen pixels tall, is always enlarged three times and can easily go past that limit. A large capture, such as a whole screen, is passed on at full size. The reader should scale every capture so that neither side exceeds the engine's maximum. Small images should still be enlarged as much as the limit allows, and oversized ones shrunk to fit, so callers get text back instead of a failed recognition.

Today `LeggiTesto` makes one decision about size. If either side of the bitmap is below `LatoMinimoPerOcr` (150), it redraws the image at `FattoreIngrandimento` (3) times its size with bicubic interpolation. Otherwise it hands the bitmap over untouched. Nothing looks at the other end of the range. The Windows OCR engine publishes a static `OcrEngine.MaxImageDimension`, and it does not accept images with a side longer than that. Both paths can go past it.

The first path is the less obvious one. The enlargement triggers when either side is small, so a strip 2000 pixels wide and 29 tall qualifies because of its height. It then becomes 6000×87, and the width alone is very likely over the engine's limit. The second path is simpler. A large capture, for example a 3840×2160 screen grab, skips the enlargement and is sent at its native size. Either way the recognition fails instead of returning text, and `MiningOcr` gets no result for a region that was perfectly readable.

I want one scale factor that covers both rules. It starts at 1, becomes `FattoreIngrandimento` when the image is small, and is then capped so the longer side times the factor never exceeds `MaxImageDimension`. When the cap applies, the factor is the limit divided by the longer side. For an oversized capture that value is below 1, so the same code path shrinks it. I put this in a small private helper that takes width and height. That keeps the size policy in one place and makes it easy to test without building bitmaps.

I could skip the enlargement whenever the result would be too big, but that throws away all the gain for wide strips. A wide strip would go from an enlargement that fails to no enlargement at all, when it could be enlarged almost up to the limit. I could also catch the failure and retry at a smaller size. That costs a second PNG encode and decode plus a second recognition for every bad capture, and it hides a rule we can compute in advance. Computing the factor up front is cheaper and predictable. `MaxImageDimension` is static, so reading it does not even force `OttieniEngine()` to create the engine early, and the clear error about missing language packs still comes from the same place.

For examples I'll call the limit L. A 100×40 capture gives a factor of 3 and becomes 300×120, exactly as now, as long as L is at least 300. The 2000×29 strip used to become 6000×87; now it becomes L×(29·L/2000), truncated, which still enlarges it whenever L is above 2000. A 5000×3000 capture used to go through at 5000×3000; now its width becomes L and its height 3000·L/5000. An image between 150 and L on both sides keeps a factor of exactly 1, skips the redraw, and sees no change at all.

Edge cases come from the float arithmetic. The new sides are still computed with `(int)` truncation and `Math.Max(1, …)`. Truncation can only round down, so a product that lands a hair above L in float still truncates to L and never crosses the limit. A very thin, very long image could shrink to a height below one pixel; the existing `Math.Max(1, …)` already guards that. I test `fattore != 1f` rather than a range. The helper returns the literal 1 when neither rule applies, so an exact comparison is safe.

The temporary bitmap is no longer only an enlargement, so I rename `ingrandita` to `ridimensionata`. Its `Dispose` call stays right after the PNG save, as before. The inline comment describes only the enlargement and the method's doc comment says nothing about size, so I update both to mention the cap and the shrinking. The public signature of `LeggiTesto` stays the same, so the call in `MiningOcr` compiles and behaves as before for every capture that already fit.

A test should pin down the helper's results. Small images within the limit get 3. Mid-sized images get 1. Wide-but-short images get a factor that keeps the long side at most the limit after truncation. Oversized images get a factor below 1 that does the same. On a machine with OCR installed, an end-to-end check with a long single-line strip should now return text where it used to fail.

@@ -27,6 +27,26 @@
     private const int LatoMinimoPerOcr = 150;
     private const float FattoreIngrandimento = 3f;
 
+    /// <summary>
+    /// Calcola il fattore di scala da applicare prima dell'OCR: ingrandisce le
+    /// immagini piccole, ma senza mai superare la dimensione massima accettata
+    /// dal motore (OcrEngine.MaxImageDimension). Se l'immagine è già troppo
+    /// grande restituisce un fattore minore di 1 per rimpicciolirla.
+    /// </summary>
+    private static float CalcolaFattoreScala(int larghezza, int altezza)
+    {
+        float fattore = 1f;
+        if (larghezza < LatoMinimoPerOcr || altezza < LatoMinimoPerOcr)
+            fattore = FattoreIngrandimento;
+
+        int latoMaggiore = Math.Max(larghezza, altezza);
+        float limite = OcrEngine.MaxImageDimension;
+        if (latoMaggiore * fattore > limite)
+            fattore = limite / latoMaggiore;
+
+        return fattore;
+    }
+
     private static OcrEngine OttieniEngine()
     {
         if (engine is not null)
@@ -49,26 +69,31 @@
 
     /// <summary>
     /// Riconosce il testo da un'immagine bitmap (System.Drawing.Bitmap, .NET 8).
+    /// L'immagine viene ridimensionata in modo che nessun lato superi la
+    /// dimensione massima supportata dal motore OCR.
     /// Restituisce una stringa vuota se non trova nulla.
     /// </summary>
     public static async Task<string> LeggiTesto(Bitmap bitmapOriginale)
     {
         // Il riconoscimento su testo molto piccolo (es. 29 px di altezza) è
         // inaffidabile: ingrandiamo prima con interpolazione alta qualità.
+        // Il motore rifiuta però immagini oltre MaxImageDimension, quindi il
+        // fattore viene limitato (e le catture troppo grandi rimpicciolite).
+        float fattore = CalcolaFattoreScala(bitmapOriginale.Width, bitmapOriginale.Height);
         var daAnalizzare = bitmapOriginale;
-        Bitmap? ingrandita = null;
-        if (bitmapOriginale.Width < LatoMinimoPerOcr || bitmapOriginale.Height < LatoMinimoPerOcr)
+        Bitmap? ridimensionata = null;
+        if (fattore != 1f)
         {
-            int nuovaLarghezza = Math.Max(1, (int)(bitmapOriginale.Width  * FattoreIngrandimento));
-            int nuovaAltezza   = Math.Max(1, (int)(bitmapOriginale.Height * FattoreIngrandimento));
-            ingrandita = new Bitmap(nuovaLarghezza, nuovaAltezza, PixelFormat.Format32bppArgb);
-            using (var g = Graphics.FromImage(ingrandita))
+            int nuovaLarghezza = Math.Max(1, (int)(bitmapOriginale.Width  * fattore));
+            int nuovaAltezza   = Math.Max(1, (int)(bitmapOriginale.Height * fattore));
+            ridimensionata = new Bitmap(nuovaLarghezza, nuovaAltezza, PixelFormat.Format32bppArgb);
+            using (var g = Graphics.FromImage(ridimensionata))
             {
                 g.InterpolationMode  = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 g.PixelOffsetMode    = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
                 g.DrawImage(bitmapOriginale, 0, 0, nuovaLarghezza, nuovaAltezza);
             }
-            daAnalizzare = ingrandita;
+            daAnalizzare = ridimensionata;
         }
 
         // Salviamo la bitmap in PNG dentro uno stream in memoria, poi
@@ -76,7 +101,7 @@
         using var memStream = new MemoryStream();
         daAnalizzare.Save(memStream, ImageFormat.Png);
         memStream.Position = 0;
-        ingrandita?.Dispose();
+        ridimensionata?.Dispose();
 
         using var stream = new InMemoryRandomAccessStream();
         using (var writer = new DataWriter(stream.GetOutputStreamAt(0)))
